The my-friends tab lists friends in whatever order the friend data hands them over, so friends who are online can sit far down the list among people who are offline. Show online friends at the top and offline ones below, each group keeping its present relative order. Players mostly open this tab to find someone they can reach right now. The friend count in the header must not change.

When the my-friends tab is drawn, the BT_MyFriend case clears m_friendList and assigns the result of GetFriendList(true, false) straight to it. The header is then formatted from m_friendList.Count against 50, and the rows are built one per entry. Nothing at this point looks at whether a friend is online, so the tab shows exactly the order that call returns. If the data side already groups by online state, the new step would leave the result as it is, but that still has to be checked; nothing in this case relies on such grouping.

The record already carries what I need in m_iLine. Zero probably means offline, as the menu actions for private chat and look appear to treat it, and I should confirm that against them. I want a plain two-way split: every friend with a non-zero m_iLine first, then the rest. I do not rank by the size of m_iLine, because a higher line number says nothing about how reachable someone is.

List.Sort with a comparison is the obvious shortcut, but it is not stable, so friends with equal state could swap places between redraws. One pass that puts online entries in the result and offline ones in a second list, then appends the second to the first, keeps the incoming order inside each group. Doing this in the panel instead of inside GetFriendList also leaves other callers of that method alone. The helper builds a new list and does not reorder its argument, so the data layer's list is untouched even if it is shared. One consequence is that the Clear at the top of the case now only empties the panel's own copy, which is harmless because the field is replaced right afterwards.

Take four friends A, B, C and D with m_iLine values 0, 3, 0 and 1. Today the rows come out as A, B, C, D. With the split, B and D go to the front and A and C follow, giving B, D, A, C. The header reads 4/50 both ways, since every entry lands in exactly one group. With friends whose values are all 0, or all non-zero, the order is the same as now, and an empty list stays empty, so its count remains 0.

The order is worked out only when the tab is redrawn, so a friend who logs in while the list is open moves up at the next redraw, not at once. Rows hand themselves to the panel through NowFriend when they need a later refresh, so a changed position should not disturb that. The split reads a field on each entry and therefore assumes the list holds no null records, which is probably true of friend data. A test should pin down the mixed example above, the stable order within both groups, the unchanged count, and that the list passed in keeps its own order.

@@ -261,6 +261,30 @@
                 m_friendNum.text = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with online friends first and offline ones (m_iLine of 0) after them.
+    /// Both groups keep the order they have in the given list, which is not modified. Example:
+    /// m_iLine values 0, 3, 0, 1 come back as 3, 1, 0, 0.
+    /// </summary>
+    private List<IcFriendData> GetOnlineFirstList(List<IcFriendData> friends)
+    {
+        List<IcFriendData> sortedList = new List<IcFriendData>(friends.Count);
+        List<IcFriendData> offlineList = new List<IcFriendData>();
+        for (int i = 0; i < friends.Count; ++i)
+        {
+            if (friends[i].m_iLine != 0)
+            {
+                sortedList.Add(friends[i]);
+            }
+            else
+            {
+                offlineList.Add(friends[i]);
+            }
+        }
+        sortedList.AddRange(offlineList);
+        return sortedList;
     }
 
     /// <summary>
@@ -778,8 +802,10 @@
             case Button_Type.BT_MyFriend:
                 {
                     m_friendList.Clear();
-                    // The result replaces the list object; the rows are then rebuilt from it.
-                    m_friendList = CGameWorld.GetSocialityData().GetFriendList(true, false);
+                    // The reordered copy replaces the list object; the rows are then rebuilt from
+                    // it, so online friends appear at the top of the tab.
+                    List<IcFriendData> friendList = CGameWorld.GetSocialityData().GetFriendList(true, false);
+                    m_friendList = GetOnlineFirstList(friendList);
                     FriendNum = string.Format("{0}:{1}/{2}",Language.Get("TextNoFriend"), m_friendList.Count, 50);
 
 					// Remaining sends are 10 minus m_iAddTiLiNum; for example, 3 used leaves 7 for
